The route feasibility filter forgives a distance overrun of up to 50000 and a route-time overrun of up to the resource's own acceptable overtime, and nobody can change either margin. For short routes 50000 is very generous, and there is no way to allow slightly more overtime for one search without altering the resource itself. Let whoever creates the filter choose the distance margin and an additional overtime margin in seconds. Refuse negative or not-a-number margins at creation. Filters created as they are today must accept and reject exactly the same routes.

The filter forgives two kinds of small overrun before it judges a route. When the controller counts distance violations, the filter works out how far the current distance lies above the limit and sets the count to zero if the excess is at most 50000. When it counts route-time violations, it compares the overtime with what the visiting resource accepts and clears the count in the same way.

Both margins are fixed in the method body. The distance one is the literal 50000d in the comparison. The overtime one is odder: allowedOvertimeSeconds is acceptableOvertimeSeconds + 0f, so there is already a slot for an additional allowance, but it holds a constant zero and nothing can reach it. A fixed 50 km makes sense against a limit of several hundred kilometres. Against a 100 km limit it lets a route run half as far again, which is hardly a small overrun.

The margins belong to the filter, not to the route or the resource. A resource's acceptable overtime is a property of that resource and probably matters elsewhere too, so raising it just to loosen one search would be the wrong lever. The same goes for inflating the kilometre limit. I want two values held per filter instance, fixed when it is built, and read at the two comparisons.

I considered settable properties but prefer constructor arguments. A filter whose margins can move while a search is using it could accept a route early and reject an identical one later, and read-only fields rule that out. I also considered expressing the distance margin as a share of the limit. That would change the meaning of the present 50000, and no single percentage reproduces it across different limits, so an absolute value in the unit of getCurDistance is the compatible choice.

Several savings algorithms build this filter with only the cost assessor, so that constructor has to stay and behave as before. It passes the defaults to the fuller one: 50000 for distance and 0 for overtime. I make those two defaults public constants, so someone who wants to change only one margin can pass the other without copying a number. Adding a double zero to acceptableOvertimeSeconds gives the same sum as adding 0f, so the default overtime path is numerically unchanged.

Take the distance case the comment describes: a 100 km limit and a current distance of 140000, with violations counted. The excess is 40000. Today 40000 <= 50000 holds, so the count goes to zero, and a default filter still does that. With a margin of 10000 the comparison fails and the count stands, which by the rule in the header is enough to keep the route from being accepted.

For time, take 34,200,000 ms against 9 working hours, which is 1800 seconds of overtime, and a resource that accepts 900. At present 1800 <= 900 is false and the violations remain, whatever the creator of the filter would have liked. With an additional 1200 seconds the allowance becomes 2100 and the count is cleared. With the default of 0 the allowance is still 900 and the result is what it is now.

Bad values deserve a check at construction because they would fail quietly. A NaN margin makes either comparison false, so nothing would ever be forgiven, and a negative extra allowance would cut into overtime the resource explicitly accepts. Testing !(value >= 0d) catches both at once, and ArgumentOutOfRangeException names the offending argument. Zero is legitimate and means no added leniency. Positive infinity also passes, and reads naturally as forgiving any finite overrun. I leave the assessor argument unchecked, since it is accepted as it comes today.

The comments need care as well: the header states 50000 and the resource's overtime as the whole rule, and the two worked examples assume the same, so they should speak of defaults and of the additional allowance. Tests should pin both bounds as inclusive, with an excess exactly equal to the margin cleared and one slightly above it kept. They should also show that the one-argument constructor gives the same answers as passing the two defaults explicitly, that the margins act independently of each other, and that negative and NaN values throw for each argument.

@@ -1,8 +1,9 @@
 /*
  * Route filter that adds up six violation counts from the route's controller and accepts the route
  * only when the sum is zero. Two kinds of small overrun are forgiven first: distance violations
- * drop to zero within 50000 of the limit, and route-time violations drop to zero within the
- * visiting resource's acceptable overtime.
+ * drop to zero within a distance tolerance of the limit (50000 by default), and route-time
+ * violations drop to zero within the visiting resource's acceptable overtime plus an extra
+ * allowance (none by default). Both margins are fixed when the filter is constructed.
  */
 using System;
 using System.Runtime;
@@ -23,12 +24,40 @@
 	[SourceFile(null)]
 	public sealed class RouteFeasibilityFilter : global::java.lang.Object, IRouteFilter
 	{
+		// Distance overrun that is forgiven unless the caller chooses another, in the units of
+		// getCurDistance.
+		public const double DefaultDistanceTolerance = 50000d;
+
+		// Overtime that is forgiven on top of what the visiting resource accepts.
+		public const double DefaultExtraOvertimeSeconds = 0d;
+
 		private IEntityCostAssessor costAssessor;
+
+		private readonly double distanceTolerance;
+
+		private readonly double extraOvertimeSeconds;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public RouteFeasibilityFilter(IEntityCostAssessor ca)
+			: this(ca, DefaultDistanceTolerance, DefaultExtraOvertimeSeconds)
 		{
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public RouteFeasibilityFilter(IEntityCostAssessor ca, double distanceTolerance, double extraOvertimeSeconds)
+		{
+			// The negated comparisons also reject NaN.
+			if (!(distanceTolerance >= 0d))
+			{
+				throw new ArgumentOutOfRangeException(nameof(distanceTolerance), "Distance tolerance must be zero or greater.");
+			}
+			if (!(extraOvertimeSeconds >= 0d))
+			{
+				throw new ArgumentOutOfRangeException(nameof(extraOvertimeSeconds), "Extra overtime must be zero or greater.");
+			}
 			costAssessor = ca;
+			this.distanceTolerance = distanceTolerance;
+			this.extraOvertimeSeconds = extraOvertimeSeconds;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -41,9 +70,9 @@
 				double curDistance = ((IJoinedDetailController)route.getJoinedDetailController()).getCurDistance();
 				// The kilometer limit is multiplied by 1000 to match the units of getCurDistance;
 				// with a 100 km limit and a current distance of 140000, the excess is 40000, which
-				// is within the 50000 tolerance, so the violations are cleared.
+				// is within the default tolerance of 50000, so the violations are cleared.
 				double exceededDistance = curDistance - route.getMaxDistanceKilometer() * 1000d;
-				if (exceededDistance <= 50000d)
+				if (exceededDistance <= distanceTolerance)
 				{
 					numRouteDistanceViolations = 0;
 				}
@@ -52,10 +81,10 @@
 			if ((numRouteTimeViolations = route.getRouteCostAndViolationController().getNumViolationsRouteTime()) > 0)
 			{
 				double acceptableOvertimeSeconds = (double)((IBasicResource)route.getCurrentVisitingResource()).getAcceptableOvertimeSeconds();
-				double allowedOvertimeSeconds = acceptableOvertimeSeconds + 0f;
+				double allowedOvertimeSeconds = acceptableOvertimeSeconds + extraOvertimeSeconds;
 				// Route time is in milliseconds, so 34,200,000 ms gives 9.5 hours; against 9
-				// working hours that is 1800 s of overtime, which is cleared if the resource
-				// accepts at least that many seconds.
+				// working hours that is 1800 s of overtime, which is cleared if the resource's
+				// acceptable overtime and the extra allowance together reach that many seconds.
 				double routeHours = route.getRouteTimeMillis() / 1000d / 3600d;
 				double overtimeSeconds = (routeHours - route.getMaxWorkingHours()) * 3600d;
 				if (overtimeSeconds <= allowedOvertimeSeconds)
